I2CReadCommand takes a longer route than it needs to hand back the bytes of one read. The result goes through instance state before it is returned, so when the programmer gives no response, a reused command object returns the bytes of an earlier read as if they were new. The response parsing also buries the normal path under two levels of nesting. Make the read simple to follow, with nothing kept between calls. A missing response should always give null. Successful reads, exceptions and log texts must stay as they are.

The job of I2CRead is small: send the command, check the answer, give back the bytes. What makes it harder to read than it should be is the way the bytes travel. ProcessResponse returns void and stores its result through the DataRead property, which wraps the m_DataRead field, and I2CRead then reads the same property to get its return value. Three members take part in passing one array from a private method to its only visible consumer, the return statement.

That detour has a consequence beyond style. When PerformCommand returns null, I2CRead skips ProcessResponse and still returns this.DataRead. On a fresh object that is null. On an object that has already completed a read, it is the array from that earlier read, possibly for another channel or slave address. The present comment admits as much. Nothing in the return value tells the caller that the bytes are old, so the state is not only superfluous, it makes the result depend on history.

As far as I know the program, SpeedPortProgrammer creates a new I2CReadCommand and calls I2CRead on it straight away, assigning the result to data. That use never has an earlier read to fall back on, so it already gets null when there is no response, and it keeps getting null. The signature of I2CRead stays as it is, so that call compiles unchanged. If some other place reuses an instance, it probably does not want stale bytes, but that is worth a quick search.

The direct cure is to let ProcessResponse return the array. I2CRead then holds it in a local, which is null when there is no response, logs EXIT and returns the local. With that, neither the field nor the property has a purpose, and both can go. I prefer this to clearing DataRead at the start of each call, because clearing would fix the stale result while keeping the whole detour and adding one more step that somebody has to remember.

I also consider turning the property into an auto-property. That saves lines, but it leaves the real awkwardness in place: a method whose result has to be looked up somewhere else after it finishes. Returning the value makes the dependency visible in the signature, and the compiler then checks that every path through ProcessResponse either returns an array or throws.

The second awkwardness is the shape of ProcessResponse. It first asks whether the payload is large enough, then whether the result code is zero, and puts the actual copying inside both conditions. The two failures sit in else branches far from the tests they belong to: the too-short payload is tested at the top and handled at the bottom. A reader has to hold both conditions in mind while reading the part that matters.

I turn both tests into early exits. A PayloadSize below OutputResponse_PayloadSize logs the size and throws InvalidDataException. A nonzero result code throws what CommandResponseInfo.CreateException builds. After those two checks the rest is straight-line code that works out the length, copies, logs and returns. The order of the checks is the same as today, so a response that is both too short and carries an error code still fails on its size, and the result code is not looked at.

The inversions need care because they carry the meaning. The size test today is greater than or equal, so its opposite is strictly less than, and a payload of exactly the minimum size must still be accepted. The result test today enters the good path on the negated ToBoolean, so the failing test is the plain ToBoolean. Zero remains the only success value, and any other byte at index 6 still leads to the exception.

Take a response that is large enough, with zero at index 6, a reported count that decodes to 2, and the bytes 0xA1 and 0xB2 at OutputResponse_StartIndex. Today ProcessResponse builds a two-byte array, logs it, stores it in DataRead, and I2CRead returns it from there. With the new code the same array is built and logged in the same way, and comes back as the return value. The caller gets 0xA1, 0xB2 in both cases.

Now suppose the same object is used for a second call and PerformCommand gives null. Under the present code I2CRead returns the 0xA1, 0xB2 array again, though nothing has been read. Under the new code it returns null. This is the one difference a caller can notice, and only by reusing an instance. Because null now has a single meaning here, I state it in a returns comment on I2CRead and bring the inline comment into line with it.

Two small leftovers disappear along the way. ProcessResponse takes numberOfBytesToRead but never uses it, since the length comes from the count the device reports at indices 7 and 8, capped by what the payload holds. An unused parameter there suggests a check against the requested count that does not exist, so I drop it from the private method and its documentation. The null test on dataRead before logging is also pointless, because the array has just been created; only the length test has an effect.

I leave the length calculation itself alone. It takes the smaller of the reported count and the bytes available after OutputResponse_StartIndex, and a short read therefore returns fewer bytes than were requested. Comparing against numberOfBytesToRead might be tempting while I am here, but it would be a new rule with a new failure, and callers may rely on getting short reads. A reported count of zero still yields an empty array, logged as "No data", which stays distinct from null.

The exceptions need no extra handling. Today DataRead is assigned only after a successful parse, so a failed read leaves the previous bytes in the object, but the exception reaches the caller before anything is returned. With no stored state there is nothing left behind after a failure, and the comment explaining when DataRead is set loses its subject and goes too. The message "Invalid data from the USB speed port programmer" and the log texts keep their wording.

For tests, I would pin down the boundaries that the inversion touches: a payload size of exactly OutputResponse_PayloadSize is parsed, one less throws InvalidDataException, and a nonzero byte at index 6 throws the exception from CreateException. A zero count should give an empty array rather than null. The most telling case is two calls on one object, a good read followed by a missing response, where the second must give null. PerformCommand is called statically, so driving these cases probably needs a simulated programmer or a seam outside this class.

@@ -18,13 +18,6 @@
         /// The name of this class
         /// </summary>
         private const string myClassName = "I2CReadCommand";
-
-        #region Private Data Members
-        /// <summary>
-        /// Data read by the I2C Read Command
-        /// </summary>
-        private byte[] m_DataRead;
-        #endregion
 
         #region Enumerations
         /// <summary>
@@ -68,22 +61,6 @@
             }
         }
 
-        /// <summary>
-        /// Gets or sets the data read.
-        /// </summary>
-        private byte[] DataRead
-        {
-            get
-            {
-                return m_DataRead;
-            }
-
-            set
-            {
-                m_DataRead = value;
-            }
-        }
-
         #endregion
 
         #region Constructor
@@ -103,6 +80,7 @@
         /// <param name="channel">The i2c channel.</param>
         /// <param name="slaveAddress">The slave address during an i2c operation.</param>
         /// <param name="numberOfBytesToRead">The number of bytes to read.</param>
+        /// <returns>The bytes read, or null when the programmer gives no response.</returns>
         public byte[] I2CRead(Interop.USBProgrammer programmer, byte channel, byte slaveAddress, UInt16 numberOfBytesToRead)
         {
             Logger.Instance.Log(ClassName, "I2CRead", "ENTER");
@@ -111,14 +89,10 @@
             CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), slaveAddress, numberOfBytesToRead, channel);
             Logger.Instance.Log(ClassName, "I2CRead", $"Performed an I2C Read command on Channel 0x{channel:X2} Address 0x{slaveAddress:X2}");
 
-            // With a null response nothing is parsed. The caller then gets the DataRead from an
-            // earlier call on this instance, or null.
-            if (response != null)
-            {
-                ProcessResponse(response, numberOfBytesToRead, channel);
-            }
+            // With a null response nothing is parsed and the caller gets null.
+            byte[] dataRead = response != null ? ProcessResponse(response, channel) : null;
             Logger.Instance.Log(ClassName, "I2CRead", "EXIT");
-            return this.DataRead;
+            return dataRead;
         }
 
         #endregion
@@ -128,43 +102,35 @@
         /// Parses the response received from the I2C Read command.
         /// </summary>
         /// <param name="response">The response received from programmer.</param>
-        /// <param name="numberOfBytesToRead">The number of bytes to read.</param>
         /// <param name="channel">The i2c channel.</param>
-        private void ProcessResponse(CommandResponseInfo response, UInt16 numberOfBytesToRead, byte channel)
+        /// <returns>The bytes read. Empty when the device reports that it read none.</returns>
+        private byte[] ProcessResponse(CommandResponseInfo response, byte channel)
         {
-            byte[] dataRead;
-            if (response.PayloadSize >= (ushort)Constants.OutputResponse_PayloadSize)
-            {
-                // BitConverter.ToBoolean reads the single result byte at index 6. Zero means
-                // success, and any nonzero code is an error.
-                if (!BitConverter.ToBoolean(response.Payload, (int)Constants.OutputResponse_ResultCodeIndex))
-                {
-                    // The buffer length comes from the byte count the device reports at indices 7
-                    // and 8, not from the count that was requested.
-                    int bytesRead = Math.Min((int)CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (int)Constants.OutputResponse_BytesReadStartIndex), response.Payload.Length - (int)Constants.OutputResponse_StartIndex);
-                    dataRead = new byte[bytesRead];
-                    //get data from payload minus size of header
-                    Array.Copy(response.Payload, (int)Constants.OutputResponse_StartIndex, dataRead, 0, bytesRead);
-                    // An empty read is logged as "No data" rather than as an empty hex string.
-                    string data = dataRead == null || dataRead.Length < 1 ? "No data" : dataRead.ToHexString(" ");
-                    Logger.Instance.Log(ClassName, "ProcessResponse", $"Data read on Channel 0x{channel:X2} <- {data}");
-                }
-                else
-                {
-                    // Turns the nonzero result code into a channel-specific exception, so an I2C
-                    // failure is never returned as data.
-                    throw CommandResponseInfo.CreateException(response.Payload[(int)Constants.OutputResponse_ResultCodeIndex], ClassName, channel);
-                }
-            }
-            else
+            if (response.PayloadSize < (ushort)Constants.OutputResponse_PayloadSize)
             {
                 Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
                 throw new InvalidDataException("Invalid data from the USB speed port programmer");
             }
 
-            // DataRead is set only after a successful parse. Both error branches throw before
-            // reaching this line.
-            this.DataRead = dataRead;
+            // BitConverter.ToBoolean reads the single result byte at index 6. Zero means
+            // success, and any nonzero code is an error.
+            if (BitConverter.ToBoolean(response.Payload, (int)Constants.OutputResponse_ResultCodeIndex))
+            {
+                // Turns the nonzero result code into a channel-specific exception, so an I2C
+                // failure is never returned as data.
+                throw CommandResponseInfo.CreateException(response.Payload[(int)Constants.OutputResponse_ResultCodeIndex], ClassName, channel);
+            }
+
+            // The buffer length comes from the byte count the device reports at indices 7
+            // and 8, not from the count that was requested.
+            int bytesRead = Math.Min((int)CommandRequestInfo.GetUInt16FromByteBuffer(response.Payload, (int)Constants.OutputResponse_BytesReadStartIndex), response.Payload.Length - (int)Constants.OutputResponse_StartIndex);
+            byte[] dataRead = new byte[bytesRead];
+            //get data from payload minus size of header
+            Array.Copy(response.Payload, (int)Constants.OutputResponse_StartIndex, dataRead, 0, bytesRead);
+            // An empty read is logged as "No data" rather than as an empty hex string.
+            string data = dataRead.Length < 1 ? "No data" : dataRead.ToHexString(" ");
+            Logger.Instance.Log(ClassName, "ProcessResponse", $"Data read on Channel 0x{channel:X2} <- {data}");
+            return dataRead;
         }
         #endregion
     }
